During import, finding the control that a piece of the designer document belongs to only works for some nodes. Starting from an attribute always comes back empty-handed, and a control element written with a namespace prefix or with different letter case is passed over, so the answer is an outer control or nothing. Please make the lookup find the nearest enclosing control in all these cases, and let only elements count as controls, not an attribute that shares a control's name. Documents that use the plain element names must resolve as they do today.

GetControlNode answers one question: which control does this node belong to. It tests the node's Name against the Controls list, returns the node on a match and otherwise calls itself with ParentNode until that is null. That is right for a plain element inside a plainly named control, but it leans on two assumptions that XML does not support: that every node can reach its container through ParentNode, and that Name is the bare control name in exactly the listed spelling.

The first assumption fails for attributes. In System.Xml an XmlAttribute always reports a null ParentNode; the element that carries it is available through OwnerElement. So a walk that begins on an attribute, or on the text node inside an attribute value, ends at the attribute. The caller gets null, which looks the same as a node that really sits outside any control. DigitalDynamicsPropertyConverter passes in its own XmlNode and reads the Name of the result, so a wrong null is probably felt there as a property that cannot be tied to a control.

The second assumption fails in two ways. Name includes the namespace prefix, so an element written ws:WSCheckbox is compared as that whole string and never matches. List.Contains is also case-sensitive, so WSCheckBox does not match WSCheckbox. The list hints that spelling has already been a source of doubt here: WSCheckbox stands in it twice in a row, and the second entry does nothing. I suspect a variant spelling was meant, but I need not settle that if letter case stops mattering.

The failure is quiet, and it can be worse than a null. Take a WSGroupBox element that contains ws:WSCheckBox, which carries an attribute Text. Starting from the inner element, the present code rejects ws:WSCheckBox, moves to the parent and returns the WSGroupBox, so the property is attributed to the wrong control. Starting from Text, it rejects that name, finds ParentNode null and returns null. With the new walk both starting points return the ws:WSCheckBox element: the first because its local name matches without regard to case, the second because the step out of an attribute goes to its owner.

For the name test I use LocalName, which System.Xml already provides, instead of cutting Name at the colon by hand. The alternative of checking the namespace as well would be stricter, but nothing in this code says which namespace URIs are valid, and the present test ignores them too: an unprefixed WSCheckbox in any default namespace matches today. The cost is that a foreign element with the same local name would now be taken for a control even when prefixed. Given how specific the WS names are, I accept that.

For letter case, adding spelling variants to the list would work only for the variants somebody thinks of. A HashSet built with StringComparer.OrdinalIgnoreCase states the rule once and keeps the field a simple collection of names. It also cannot introduce ambiguity, because membership is a yes or no and the method returns the document's node, not the matched entry. StringComparer needs the System namespace imported. The doubled WSCheckbox entry would be harmless in a set initializer, but it has no meaning there, so I drop it.

Once attributes take part in the walk, the name test must also look at the kind of node. Today an attribute that happens to be called WSCheckbox is returned as though it were the control. That contradicts what the method is for, so I require an element. Such an attribute now resolves to its owner element if that is a control, or to the nearest one above it. This is a deliberate difference in result, as is the change from an outer control to the inner one in the example above.

I write the walk as a loop with two small private helpers, one deciding whether a node is a control element and one returning the node that contains it. Keeping the recursion would be possible, but the attribute case would then be wedged into the recursive call, and the two questions are easier to read apart. A null argument still gives null, since the loop ends at once, and a detached attribute gives null because its OwnerElement is null. The public signature and return type stay as they are, so the existing calls compile unchanged.

One consequence for callers needs a check. The returned node keeps the name the document gave it, so Name can now be ws:WSCheckBox where a caller previously got null or an outer control. If DigitalDynamicsPropertyConverter only puts that name in a message, this is fine and even helpful; if it compares it with a plain control name, it should probably move to LocalName, which would be separate work. For plainly written elements, the returned node is the same as before. The comments that describe an exact match and a recursion to the parent become false, so they need rewording along with the code.

Tests should build small XmlDocument instances and assert the identity of the returned node, not only its name. The cases I want are a plain child under WSCheckbox, the control element itself, an attribute and its inner text node, a prefixed control inside a WSGroupBox, a control in different letter case, an attribute named like a control on an ordinary element, and finally null, a detached attribute and a tree with no control, all three giving null. The prefixed case inside the group box matters most, because it tells the right control from a plausible wrong one.

@@ -1,7 +1,9 @@
 /*
  * Helps convert controls: it makes a WPF element click-through and disabled, and it walks up an
- * XML tree to the nearest node named after a known control.
+ * XML tree to the nearest element named after a known control. The walk can start at any node,
+ * attributes included, and accepts control names with a namespace prefix or in other letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,15 +18,14 @@
         #region private list of controls
 
         /// <summary>
-        /// Node names are checked with List.Contains, which is an exact, case-sensitive string
-        /// match.
+        /// Names of the known controls, without namespace prefix. The set ignores letter case, so
+        /// "WSCheckBox" in a document matches the entry "WSCheckbox".
         /// </summary>
-        private static readonly List<string> Controls = new List<string>
+        private static readonly HashSet<string> Controls = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "WSBarChart",
             "WSBubbleChart",
             "WSButton",
-            "WSCheckbox",
             "WSCheckbox",
             "WSCircularGauge",
             "WSDateTimePicker",
@@ -78,15 +79,44 @@
         }
 
         /// <summary>
-        /// Returns the node itself when its name is listed, otherwise recurses to the parent. For
-        /// example, a node under "WSLabel" returns the WSLabel node, and the walk returns null once
-        /// ParentNode is null above the top.
+        /// Returns the node itself when it is a control element, otherwise the nearest control
+        /// element that contains it. For example, a node under "WSLabel" and an attribute of
+        /// "WSLabel" both return the WSLabel element. Returns null when no control contains the
+        /// node.
         /// </summary>
+        /// <remarks>
+        /// The returned node keeps the name used in the document, which can carry a namespace
+        /// prefix or differ in letter case from the known control name.
+        /// </remarks>
         public static XmlNode GetControlNode(XmlNode xmlNode)
         {
-            if (xmlNode == null) return null;
-            if (!Controls.Contains(xmlNode.Name)) return GetControlNode(xmlNode.ParentNode);
-            return xmlNode;
+            var node = xmlNode;
+            while (node != null && !IsControlElement(node))
+            {
+                node = GetContainingNode(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Only elements can be controls; an attribute that shares its name with a control is not
+        /// one. The local name is compared, so a namespace prefix does not matter.
+        /// </summary>
+        private static bool IsControlElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && Controls.Contains(node.LocalName);
+        }
+
+        /// <summary>
+        /// ParentNode is always null for an attribute, so the step up from an attribute goes to the
+        /// element that owns it.
+        /// </summary>
+        private static XmlNode GetContainingNode(XmlNode node)
+        {
+            var attribute = node as XmlAttribute;
+            if (attribute != null) return attribute.OwnerElement;
+            return node.ParentNode;
         }
     }
 }
